Re-recording an audio attachment destroys the stored clip as soon as Record is pressed, before the user has accepted anything. If the user then cancels, closes the popup, or the recorder fails to start, the attribute still names a file that is gone, and the audio is lost for good. Treat a new recording as provisional until OK. Closing the popup any other way must leave the stored clip intact and clean up the unused recording. A recorder that fails to start must leave the current clip playable. OK should still replace the old file with the new one.

RecordStart calls FileSysUtils.DeleteFile(mFilename) and empties mFilename before it has even created a recorder. Its own comment says that this file may be the existing attachment found by the constructor. Pressing Record is therefore already a destructive act on saved data, although the popup has an OK step whose whole point is to confirm the change.

The attribute value itself only changes in OnOK, through SetAttrVal. Between the press of Record and that call, the attribute names a file that no longer exists. If the user leaves without OK, that gap becomes permanent. The comment on Dismiss mentions Cancel and Delete paths besides OK, and Dismiss itself only releases the audio objects, so nothing there can bring the clip back.

Take an attribute whose clip is a.mp4. Today the user presses Record, a.mp4 is deleted, mFilename becomes a fresh temp file, say b.mp4, and the user backs out. The attribute still says a.mp4, which is gone, while b.mp4 stays behind with nothing pointing at it. With the new behaviour the same steps delete b.mp4 on Dismiss and leave a.mp4 where it was.

The failure branches are worse, because the user gets nothing in exchange. When Initialize or Start returns false, the recorder is released and a dialog appears, but a.mp4 has already been deleted and mFilename names a temp file that probably holds no audio. A microphone that is briefly unavailable is enough to lose the attachment. So the fix has to cover failing to start as well as cancelling.

The root cause is that one field plays two roles: mFilename is both the stored attachment and the latest take. I separate them by remembering the stored file in mOriginalFilename, set once the constructor has finished looking for it. mFilename keeps its present meaning as the file that playback and OK use. A take exists exactly when the two paths differ, so I need no extra flag that could drift out of step.

One alternative is to copy the attachment aside before recording and copy it back on cancel. That means more file work, a restore that can itself fail, and a window in which a killed process loses the clip anyway. Another is to ask for confirmation before recording over a clip, which adds a dialog and still destroys the audio once the user says yes. Simply not touching the stored file until OK is smaller and safer.

Within RecordStart I write the new recording to a local takeFilename and leave mFilename alone until Start has succeeded. Only then does DiscardTake drop an earlier take, and mFilename moves to the new file. If either step fails, the recorder is released, the new temp file is deleted, and mFilename still names whatever could be played before. That protects an earlier unsaved take too, not just the stored clip.

For example, suppose the stored clip is a.wav, the user has recorded b.wav, and a third attempt fails in Start. The present lines have already deleted b.wav by then and leave mFilename on the failed file. The new lines delete only the failed file and keep mFilename at b.wav, so that take can still be accepted. If the third attempt succeeds instead, b.wav is deleted and a.wav is still kept, because DiscardTake never deletes mOriginalFilename.

Cleanup of a rejected take belongs in Dismiss. Its comment already notes that the OK, Cancel and Delete paths have run Release by the time they arrive, so it is the common exit. I keep Release first, so that the recorder has stopped writing before its file is deleted. A second call to Dismiss is harmless, since DiscardTake sets mFilename back to mOriginalFilename and then finds nothing to do.

That makes the order in OnOK important. KeepTake has to run once the attribute has its new value and before the popup closes, otherwise Dismiss would throw away the file that was just accepted. KeepTake deletes the replaced original and makes the take the new mOriginalFilename, after which the paths match. When OK is pressed without any recording, they match from the start, so the stored clip is not deleted. For a brand-new attachment the original is empty and there is nothing to delete.

I considered leaving the replaced file in place after OK, in case the surrounding feature edit is itself abandoned later. The present code removes that file even earlier, so deleting it on OK is no worse than today, and keeping it would leave an orphan after every replacement. Whether FeatureEditView can roll back an accepted attribute is a separate question that still has to be checked there.

An empty take needs no special rule. OnOK only reaches KeepTake for a file it considers valid; otherwise the popup closes and Dismiss discards the take, so the stored clip survives that case as well. All deletions go through DeleteAudioFile, which first checks that the path is non-empty and the file exists, because a recorder that fails early may never have written anything.

One assumption deserves a check: FileSysUtils.CreateTempFile must return a name that does not collide with a file still on disk, since the old one is no longer deleted first. That is probably so, given that several attachments can presumably share the temp directory. For callers nothing changes in shape: FeatureEditView still builds the popup from itself and an index, and ConfigurationView only uses the static format description.

A test should pin down the files on disk after each way out. Starting with a stored clip, recording and then closing without OK must leave the stored clip present and the take gone, while recording and pressing OK must leave only the take, with the attribute naming it. A recorder whose Start returns false must leave mFilename on the previous clip and no stray temp file. Two takes in a row followed by a close should leave the stored clip alone on disk.

@@ -3,7 +3,9 @@
  * feature being edited in a FeatureEditView. Transport button handlers read mTransportState to
  * decide what to do. UpdateTransportState then sets which buttons are enabled and refreshes the
  * status text. Recording writes to a new temp file whose path is kept in mFilename, and playback
- * reads that same file. The player and recorder progress callbacks feed mElapsedTimeMS, which the
+ * reads that same file. A recording is provisional until OK: closing the popup in any other way
+ * deletes it and leaves the stored attachment file as it was. The player and recorder progress
+ * callbacks feed mElapsedTimeMS, which the
  * status line shows. OK, Cancel and Delete each stop and free the audio objects before reporting
  * the result to the FeatureEditView and closing.
  */
@@ -53,6 +55,9 @@
             mFilename=attrFilename;
          }
       }
+      // Remembers the stored attachment, or an empty path if there is none, so that recording can
+      // leave it alone until OK.
+      mOriginalFilename=mFilename;
       LayoutInflater inflater=(LayoutInflater)MainActivity.Instance.GetSystemService(Android.Content.Context.LayoutInflaterService);
       exc.Assert(inflater!=null);
       View view=inflater.Inflate(Resource.Layout.FeatureEditAttachedAudio,null);        
@@ -399,12 +404,10 @@
          return;
       }  
       mElapsedTimeMS=0;
-      // The previous file is deleted before a new temp file is made. That file is either an
-      // earlier take or the existing attachment found by the constructor, so re-recording replaces
-      // it rather than keeping both.
-      FileSysUtils.DeleteFile(mFilename);
-      mFilename="";
+      // The new take gets a temp file of its own. The current file, either an earlier take or the
+      // stored attachment, is not touched until the recorder is running.
       ReleaseRecorder();
+      string takeFilename;
       bool initialized=false;  
       // The configured format picks both the container (mp4 or wav temp file plus the matching
       // recorder) and the quality passed to Initialize. For example, HiFiWAV gives a .wav temp
@@ -412,34 +415,35 @@
       switch(Core.Map.Configuration.AttachedAudioFormat)
       {
       case Core.Configuration.AudioFormat.LoFiMP4:
-         mFilename=FileSysUtils.CreateTempFile("mp4");
+         takeFilename=FileSysUtils.CreateTempFile("mp4");
          mRecorder=new AudioRecorderMP4();
-         initialized=mRecorder.Initialize(mFilename,AudioRecorder.Quality.LoFi,OnRecordProgress);
+         initialized=mRecorder.Initialize(takeFilename,AudioRecorder.Quality.LoFi,OnRecordProgress);
          break;
       case Core.Configuration.AudioFormat.HiFiMP4:
-         mFilename=FileSysUtils.CreateTempFile("mp4");
+         takeFilename=FileSysUtils.CreateTempFile("mp4");
          mRecorder=new AudioRecorderMP4();
-         initialized=mRecorder.Initialize(mFilename,AudioRecorder.Quality.HiFi,OnRecordProgress);
+         initialized=mRecorder.Initialize(takeFilename,AudioRecorder.Quality.HiFi,OnRecordProgress);
          break;
       case Core.Configuration.AudioFormat.LoFiWAV:
-         mFilename=FileSysUtils.CreateTempFile("wav");
+         takeFilename=FileSysUtils.CreateTempFile("wav");
          mRecorder=new AudioRecorderWAV();
-         initialized=mRecorder.Initialize(mFilename,AudioRecorder.Quality.LoFi,OnRecordProgress);
+         initialized=mRecorder.Initialize(takeFilename,AudioRecorder.Quality.LoFi,OnRecordProgress);
          break;
       case Core.Configuration.AudioFormat.HiFiWAV:
-         mFilename=FileSysUtils.CreateTempFile("wav");
+         takeFilename=FileSysUtils.CreateTempFile("wav");
          mRecorder=new AudioRecorderWAV();
-         initialized=mRecorder.Initialize(mFilename,AudioRecorder.Quality.HiFi,OnRecordProgress);
+         initialized=mRecorder.Initialize(takeFilename,AudioRecorder.Quality.HiFi,OnRecordProgress);
          break;
       default:
          exc.Assert(false);   
          return;
       } 
-      // If Initialize or Start fails, the recorder is freed but mFilename still names the new temp
-      // file. IsValidAudioFile then decides whether OK accepts it.
+      // If Initialize or Start fails, the recorder is freed and its temp file deleted. mFilename
+      // is left alone, so Play and OK still act on the file the popup had before.
       if(!initialized)
       {
          ReleaseRecorder();
+         DeleteAudioFile(takeFilename);
          MessageDialog messageDialog=new MessageDialog(Localization.GetString("core_title_error"),Localization.GetString("failed_to_initialize_recorder"),MessageDialog.Type.OK,false);
          messageDialog.Show();  
          return;         
@@ -447,10 +451,15 @@
       if(!mRecorder.Start())
       {
          ReleaseRecorder();
+         DeleteAudioFile(takeFilename);
          MessageDialog messageDialog=new MessageDialog(Localization.GetString("core_title_error"),Localization.GetString("failed_to_start_recorder"),MessageDialog.Type.OK,false);
          messageDialog.Show();  
          return;  
       }  
+      // The recorder is running, so the new take replaces any earlier one. The stored attachment
+      // is kept until OK.
+      DiscardTake();
+      mFilename=takeFilename;
       UpdateTransportState(TransportState.Record);
    }
    
@@ -581,6 +590,8 @@
             attrVal.Value=FileSysUtils.GetFileName(mFilename,true);
             mFeatureEditView.SetAttrVal(attrVal,mAttrIdx); 
          }
+         // Must come before Dismiss, which deletes any take that has not been accepted.
+         KeepTake();
          mFeatureEditView.EditAttributeComplete(true);
       }
       else
@@ -674,12 +685,49 @@
 
    /// <summary>
    /// On the OK, Cancel and Delete paths Release has already run. The second call finds state Stop
-   /// and both audio fields null, so it does nothing more.
+   /// and both audio fields null, so it does nothing more. Every close path ends here, so this is
+   /// also where a take that OK did not accept is deleted.
    /// </summary>
    public override void Dismiss()
    {
       Release();
+      DiscardTake();
       base.Dismiss();
+   }
+
+   /// <summary>
+   /// Deletes the current take, if there is one, and goes back to the stored attachment. A take
+   /// exists only while mFilename differs from mOriginalFilename, so the stored file is never
+   /// deleted here.
+   /// </summary>
+   void DiscardTake()
+   {
+      if(mFilename==mOriginalFilename)
+         return;
+      DeleteAudioFile(mFilename);
+      mFilename=mOriginalFilename;
+   }
+
+   /// <summary>
+   /// Makes the current take the stored attachment and deletes the file it replaces. Without a
+   /// take there is nothing to replace and the stored file stays.
+   /// </summary>
+   void KeepTake()
+   {
+      if(mFilename==mOriginalFilename)
+         return;
+      DeleteAudioFile(mOriginalFilename);
+      mOriginalFilename=mFilename;
+   }
+
+   /// <summary>
+   /// Accepts an empty path or a file that was never written, as after a recorder that failed to
+   /// initialize, and does nothing for those.
+   /// </summary>
+   void DeleteAudioFile(string aFilename)
+   {
+      if(!String.IsNullOrEmpty(aFilename) && FileSysUtils.FileExists(aFilename))
+         FileSysUtils.DeleteFile(aFilename);
    }
 
    /// <summary>
@@ -763,6 +811,11 @@
    /// </summary>
    string mFilename;
    /// <summary>
+   /// Full path of the stored attachment found by the constructor, or empty if there is none. When
+   /// mFilename differs from it, mFilename names a take that OK has not accepted yet.
+   /// </summary>
+   string mOriginalFilename;
+   /// <summary>
    /// Player and recorder are owned by this popup and are null whenever not allocated.
    /// ReleasePlayer and ReleaseRecorder free them and null them.
    /// </summary>
